On Android, a barcode capture has no way to silence one listener for a while. The only per-listener control is to remove it and add it again, which mixes a short pause with ending the registration.

Callers holding the Android capture implementation should be able to pause and resume a single listener on that capture. While paused, the listener gets no scans or session updates, but still hears observation starting and stopping. Other listeners, and the same listener on other captures, are unaffected. Missed events are not replayed, and removing a listener ends its pause.

Today the route from the native capture to a Unified listener is all or nothing. AddListener finds or creates a BarcodeCaptureListenerAdapter and hands it to PlatformImpl, and from then on OnBarcodeScanned and OnSessionUpdated pass every call straight to the wrapped listener. Neither method has a condition in it. The only way to stop delivery to one listener from outside is RemoveListener.

Removing and re-adding is a poor stand-in for a pause. It gives up the registration, probably makes the native side report an observation stop and a fresh start, and probably moves the listener behind the others in calling order. A listener that sets up or tears down its work in those callbacks would do so for every short interruption. Switching off the whole capture would be too broad, because it would silence listeners that should carry on.

The natural home for the pause is the adapter, since it is the one object every native callback crosses before Unified code runs. I prefer that to asking each listener to keep its own flag, because the code that wants the silence often does not own the listener. It also means a withheld callback returns before a BarcodeCaptureSession and a FrameData are wrapped around the native objects, which is pleasant for something called as often as session updates probably are.

One trap is that an adapter is not tied to one capture. The registry lookup uses only the listener as its key, so the same listener added to two captures shares a single adapter. A plain boolean there would make a pause on the first capture silence the second as well. The adapter therefore keeps a set of paused native captures, and each callback checks the capture it was given. That relies on the native object in the callback being equal to PlatformImpl; the existing callbacks already look up the Unified capture by that same argument, so this is no new assumption in kind.

Take a listener added to captures X and Y, with one scan on each while it is meant to be quiet on X. Under the present lines both scans reach it, because OnBarcodeScanned forwards unconditionally. With the new lines, after PauseListener on X the set holds X; the scan from X returns at the check, and the scan from Y finds no entry and is delivered. After ResumeListener on X the set is empty, and the next scan from X arrives as before. The one that was withheld is gone, which is right for live camera results, whose session is probably only meaningful during the callback.

I leave OnObservationStarted and OnObservationStopped alone. They describe the listener's relationship with the capture rather than what the camera sees, and swallowing a stop during a pause would leave the listener believing it is still observing. Keeping them flowing means every start can still be matched with its stop, whatever the pause state.

The order of calls needs a decision too. Pausing a listener that has not been added yet could be ignored, but whether that happened would depend on an adapter existing because of some other capture. I would rather have one rule: pausing creates the adapter if needed, and the listener starts out paused once added. That is why the find-or-create step moves into GetOrCreateAdapter, shared by AddListener and PauseListener. Resuming an unknown listener does nothing. The comment above AddListener has to follow, since removing a listener that was paused but never added now does something: it clears the pause. In that case the native RemoveListener also receives an adapter it does not hold, which can already occur when a listener was added only to another capture.

RemoveListener clears the pause for its own capture, so that adding the listener again later gives ordinary delivery rather than inherited silence. It detaches from the native capture first and clears afterwards, so that clearing the pause does not itself open a gap for a scan while the listener is still attached. Clearing also drops the adapter's reference to the capture, which a forgotten pause would otherwise keep alive for as long as the adapter lives.

Callbacks probably arrive on a different thread from the one that pauses, so the set is read and changed under a lock. The lock covers only the set operation and is never held while the listener runs, so a listener may pause itself from inside OnBarcodeScanned without blocking anything. A callback that has already passed the check when the pause lands will still finish; preventing that would mean waiting for user code, which invites deadlocks.

The new methods are ordinary public members of the implementation, not overrides, so the construction from a context, settings and a capture is unaffected; offering them on the shared Unified type would be separate work. Tests should pin down that a paused listener gets neither scans nor updates while a second listener gets both, that start and stop still arrive, that two captures are independent, that pausing before adding holds, and that removing and adding again restores delivery.

@@ -34,22 +34,46 @@
 
         /// <summary>
         /// Each Unified listener keeps one native listener, so RemoveListener finds the one that was
-        /// added; removing a listener that was never added does nothing.
+        /// added; removing a listener that was never added or paused does nothing.
         /// </summary>
         public override void AddListener(IBarcodeCaptureListener listener)
+        {
+            PlatformImpl.AddListener(GetOrCreateAdapter(listener));
+        }
+
+        public override void RemoveListener(IBarcodeCaptureListener listener)
+        {
+            if (DependencyRegistry<BarcodeCaptureListenerAdapter>.TryGet(listener, out var adapter))
+            {
+                PlatformImpl.RemoveListener(adapter);
+                adapter.Resume(PlatformImpl);
+            }
+        }
+
+        /// <summary>
+        /// Withholds this capture's scans and session updates from one listener until it is resumed or
+        /// removed. A listener that is paused before it is added starts out paused.
+        /// </summary>
+        public void PauseListener(IBarcodeCaptureListener listener) =>
+            GetOrCreateAdapter(listener).Pause(PlatformImpl);
+
+        /// <summary>
+        /// Ends a pause; scans and updates withheld in the meantime are not delivered later.
+        /// </summary>
+        public void ResumeListener(IBarcodeCaptureListener listener)
+        {
+            if (DependencyRegistry<BarcodeCaptureListenerAdapter>.TryGet(listener, out var adapter))
+                adapter.Resume(PlatformImpl);
+        }
+
+        private static BarcodeCaptureListenerAdapter GetOrCreateAdapter(IBarcodeCaptureListener listener)
         {
             if (!DependencyRegistry<BarcodeCaptureListenerAdapter>.TryGet(listener, out var adapter))
             {
                 adapter = new BarcodeCaptureListenerAdapter(listener);
                 DependencyRegistry<BarcodeCaptureListenerAdapter>.Add(listener, adapter);
             }
-            PlatformImpl.AddListener(adapter);
-        }
-
-        public override void RemoveListener(IBarcodeCaptureListener listener)
-        {
-            if (DependencyRegistry<BarcodeCaptureListenerAdapter>.TryGet(listener, out var adapter))
-                PlatformImpl.RemoveListener(adapter);
+            return adapter;
         }
     }
 
@@ -60,9 +84,30 @@
     {
         private readonly IBarcodeCaptureListener listener;
 
+        // One adapter serves every capture its listener is added to, so pauses are kept per capture.
+        private readonly HashSet<Capture.BarcodeCapture> pausedCaptures = new HashSet<Capture.BarcodeCapture>();
+
         public BarcodeCaptureListenerAdapter(IBarcodeCaptureListener listener)
         {
             this.listener = ArgumentValidation.RequireNotNull(listener, nameof(listener));
+        }
+
+        public void Pause(Capture.BarcodeCapture barcodeCapture)
+        {
+            lock (pausedCaptures)
+                pausedCaptures.Add(barcodeCapture);
+        }
+
+        public void Resume(Capture.BarcodeCapture barcodeCapture)
+        {
+            lock (pausedCaptures)
+                pausedCaptures.Remove(barcodeCapture);
+        }
+
+        private bool IsPaused(Capture.BarcodeCapture barcodeCapture)
+        {
+            lock (pausedCaptures)
+                return pausedCaptures.Contains(barcodeCapture);
         }
 
         public void OnObservationStarted(Capture.BarcodeCapture barcodeCapture) =>
@@ -71,13 +116,21 @@
         public void OnObservationStopped(Capture.BarcodeCapture barcodeCapture) =>
             listener.OnObservationStopped(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture));
 
-        public void OnBarcodeScanned(Capture.BarcodeCapture barcodeCapture, Capture.BarcodeCaptureSession session, Core.Data.IFrameData frameData) =>
+        public void OnBarcodeScanned(Capture.BarcodeCapture barcodeCapture, Capture.BarcodeCaptureSession session, Core.Data.IFrameData frameData)
+        {
+            if (IsPaused(barcodeCapture))
+                return;
             listener.OnBarcodeScanned(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
                 new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session)), new FrameData(frameData));
+        }
 
-        public void OnSessionUpdated(Capture.BarcodeCapture barcodeCapture, Capture.BarcodeCaptureSession session, Core.Data.IFrameData frameData) =>
+        public void OnSessionUpdated(Capture.BarcodeCapture barcodeCapture, Capture.BarcodeCaptureSession session, Core.Data.IFrameData frameData)
+        {
+            if (IsPaused(barcodeCapture))
+                return;
             listener.OnSessionUpdated(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
                 new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session)), new FrameData(frameData));
+        }
     }
 
     class BarcodeCaptureSettingsImplementation : BarcodeCaptureSettingsAbstract
